The LG Qualcomm detector only treats a channel as diagnostic when its type contains the fixed text QCDIAG, so devices that label that channel differently get no diag id. Let integrators choose that text through a DiagChannelMarker property, rejecting null or empty, with QCDIAG remaining the default.

The test that decides whether a channel is the diagnostic one is a substring check against a literal, channelType.Contains("QCDIAG"). Only when it succeeds is the channel type stored in m_qualcommDiagId and an AirInterfaceDescriptor created. A device whose diagnostic channel type carries another label fails that check, and nobody can change the literal without altering the class itself. The matching rule is fine; what is missing is a way to supply the text it looks for.

I make the text a public settable property on the detector, backed by a field that starts as QCDIAG. A constructor argument looks natural too, but the service provider module registers this class with an empty set of injection members, so the container picks the constructor and fills it in. An extra string parameter there would probably break resolution. A property leaves the constructor alone, and whoever wants another marker can set it on the instance or from a derived class.

Take the channel type LGE_DIAGPORT_1. Today the check is false, so no id is recorded and no AirInterfaceDescriptor is created for it. With DiagChannelMarker set to DIAGPORT the check is true, and the whole string LGE_DIAGPORT_1 becomes the diag id. LGE_QCDIAG_1 with the property untouched matches now and matches afterwards. The marker replaces the default instead of adding to it, so with DIAGPORT set, LGE_QCDIAG_1 no longer matches. The comparison stays case-sensitive.

The value that needs care is an empty marker: Contains with an empty argument is true for every string, so every channel would count as diagnostic and overwrite the recorded id. Null would make Contains throw in the middle of detection. The setter therefore refuses both with an ArgumentException and keeps the previous marker. The marker is read each time a channel is handled, so it should be set before detection starts, and its comment says so. Tests should pin the default, a custom marker matching and no longer matching QCDIAG, and the two rejected values. The header comment also has to mention the property, since it describes the text as fixed.

@@ -1,7 +1,8 @@
 /*
  * Detects LG devices that expose a Qualcomm diagnostic channel, adding Qualcomm details on top of
  * the generic LG hybrid detection. OnCreateChannelDescriptor forwards the channel descriptors the
- * base produces. For a channel type containing QCDIAG it also records that type in
+ * base produces. For a channel type containing DiagChannelMarker (QCDIAG unless set otherwise;
+ * such a channel is called a QCDIAG channel below) it also records that type in
  * m_qualcommDiagId and posts an AirInterfaceDescriptor. OnDetect runs base detection and copies
  * the recorded id onto the resulting LGQualcommDescriptor, the type OnCreateEquipmentDescriptor
  * supplies. The id is therefore carried over only if a QCDIAG channel was handled before OnDetect
@@ -33,6 +34,28 @@
         /// on this instance.
         /// </summary>
         private string m_qualcommDiagId;
+
+        private string m_diagChannelMarker = "QCDIAG";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text that marks a channel type as a QCDIAG channel. The match is case-sensitive.
+        /// Set it before detection starts, because it is read for each channel handled.
+        /// </summary>
+        public string DiagChannelMarker
+        {
+            get { return m_diagChannelMarker; }
+            set
+            {
+                // Every string contains the empty string, so an empty marker would match all channels.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The diag channel marker must not be null or empty.", "value");
+                }
+                m_diagChannelMarker = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -108,7 +131,7 @@
             #region QCDIAG
             // The match is a substring test, so any channel type containing the marker counts, and
             // the whole channel type string is stored as the diag id.
-            if (channelType.Contains("QCDIAG"))
+            if (channelType.Contains(m_diagChannelMarker))
             {
                 m_qualcommDiagId = channelType;
                 equipmentChannelDescriptor = new AirInterfaceDescriptor();
